When a Set Joint 2D Property action is drawn for a plain Joint2D target, the inspector overwrites the property chosen for every concrete joint type, even if the user touches nothing. A selection made earlier for a hinge or slider joint is lost just by looking at the action. Showing the inspector should leave those selections alone. Choosing a property for the plain joint should still carry over to all joint types. Where some types hold a different property, the inspector should say which ones and offer a way to bring them all into line.

The base Joint2D branch draws a popup for `_jointProperty` and then switches on its index. Each of the four cases draws a Value row and then assigns the matching member to nine other fields, from `_distanceProperty` to `_wheelProperty`. Nothing guards those assignments. The comment in the first case says so itself: the writes repeat on every pass while the case is selected.

The purpose is sound. Somebody who picks Break Torque for a generic joint wants the same choice to be in place once the target turns out to be a concrete joint. The trouble is that a choice and a repaint are treated alike. The field comment promises that each joint type keeps its own selection, and the base branch breaks that promise whenever it is drawn.

The damage appears when one action moves between the two views. A variable declared as Joint2D probably resolves to a concrete joint at one time and to nothing at another. While it is concrete, the user picks something for that joint type. When it is empty, the base branch probably runs instead and replaces that pick with whatever the generic popup happens to hold.

Take `_jointProperty` at 0, which is Break Force, and `_hingeProperty` at 2, which is Connected Body. Under the present lines, one pass through the BreakForce case sets `_hingeProperty` to Break Force, so the 2 is gone without a click. Under the new lines the popup returns the same index it started with, no write happens, and `_hingeProperty` stays at 2. The inspector then shows a notice containing the line "Hinge Joint 2D: Connected Body".

Now take the same state and let the user choose Enable Collision in the generic popup. Today the EnableCollision case copies that member to all nine fields. With my change the index goes from 0 to 3, the comparison sees the difference, and 3 goes into all nine fields. The intended carry-over therefore survives, and no notice is drawn because every field agrees.

I detect the choice by reading `enumValueIndex` before and after the `PropertyField` call. The existing switch already reads the index straight after that call, so the code already counts on the popup storing its result there. If the helper deferred its write to a later event, the comparison would miss it; that is unlikely for a plain popup, but it deserves a check in the editor.

One alternative is to remember the last copied index in the editor object and write whenever it differs. I reject that because the remembered value starts out empty each time the inspector opens, so the first draw would need a special rule. It would also mistake an undo of the generic popup for a new choice. Comparing around the popup ties the write to the interaction itself. An undo that restores all ten fields together is left as it is.

Another alternative is to drop the copying altogether and let each type stand alone. That would be a regression: a user who only ever sees the generic popup would set Connected Body there while the concrete fields stayed at their defaults. The action itself probably reads the field for the type it meets at run time, so the copy matters beyond the look of the inspector.

Once the copy is conditional, the ten fields can disagree while the generic view is open. Previously that state could not outlast a pass. If I left it silent, the popup could read Break Force while one joint type held something else, and the single Value row would give no hint of it. The fix therefore needs a visible account of the differences, which is why it is more than a condition around the old assignments.

After the switch I draw an informational box that names each concrete type whose index differs from the generic one, along with the label of what it holds. The label comes from that joint's own popup table, found by the position of the stored index in the paired values, so the box speaks the same words as the popup. Below it sits a button that copies the generic choice to all nine. If everything agrees, neither control appears, which is the ordinary case for an action edited only through the generic popup.

The four blocks of nine assignments collapse into a single method that takes an index. This is safe because the comment on `_jointValues` states that the four shared members hold indices 0 to 3 in every table, with joint-specific ones starting at 4. The old lines assign the enum member of each type rather than a bare number, so the dependency was absent before; I record it beside the table, since a future renumbering would now matter here. The button passes the same shared index through the same method.

Two odd indices need care. A serialized enum value that matches no member gives an index of -1. If the generic field is in that state, no case draws a Value row today and nothing is copied, so I skip the notice too and keep the button from spreading -1. If a concrete field is in that state, its label lookup fails, and the box reads "Unknown" for that type instead of indexing an array at -1.

There is one visible consequence for actions whose generic field was set from a script while the concrete fields stayed put. Opening them used to bring the fields into line as a side effect; now the box lists the differing types and the user decides. I accept that, because the inspector cannot tell such a state from deliberate separate choices. No field is renamed and no stored index changes its meaning, so saved actions still load as they did. The box and button use automatic layout, as the `PropertyField` calls probably do too, and I want to see that they sit correctly below the Value row.

A test should set the generic field to Break Force and one concrete field to Connected Body, draw the inspector without input, and confirm that both remain. It should then change the generic choice and confirm that all nine fields follow. A third case should start from differing fields, press the button and check that they agree and the notice is gone. The -1 states deserve a case of their own, one with the bad index on the generic field and one with it on a concrete field.

@@ -25,7 +25,8 @@
 				, "Enable Collision"};
 		/// <summary>
 		/// In every table, Break Force maps to 0, Break Torque to 1, Connected Body to 2 and Enable
-		/// Collision to 3; properties specific to one joint start at 4.
+		/// Collision to 3; properties specific to one joint start at 4. SetConcreteProperties
+		/// depends on this, because it stores one shared index unchanged in every joint's field.
 		/// </summary>
 		static int[] _jointValues = new int[] {0
 				, 1
@@ -275,7 +276,8 @@
 		SerializedProperty _targetVar;
 		/// <summary>
 		/// One enum field per joint type, so each type keeps its own selection; only the field for
-		/// the resolved type is drawn, and the base Joint2D branch also writes the other nine.
+		/// the resolved type is drawn as a popup. The base Joint2D branch writes the other nine
+		/// only when its own popup changes or when the button under its notice is pressed.
 		/// </summary>
 		SerializedProperty _jointProperty;
 		SerializedProperty _distanceProperty;
@@ -331,62 +333,31 @@
 			// match; a class derived from one of them matches no branch, and only the Target row
 			// appears.
 			if (type == typeof (UnityEngine.Joint2D)) {
+				int previousIndex = _jointProperty.enumValueIndex;
 				PropertyField ("Property", _jointProperty, _jointProperties, _jointValues);
+				// The choice is copied to the concrete joints only when the user makes it. Merely
+				// drawing this branch must not replace what was selected for a concrete joint.
+				if (_jointProperty.enumValueIndex != previousIndex) {
+					SetConcreteProperties (_jointProperty.enumValueIndex);
+				}
 				// Only the four members shared by all joints are offered here.
 				switch ((SetJoint2DProperty.JointProperty)_jointProperty.enumValueIndex) {
 					case SetJoint2DProperty.JointProperty.BreakForce:
 						PropertyField ("Value", _floatValue, _valueVar);
-						// Copying the choice into all nine per-joint fields means that when the
-						// target later resolves to a concrete joint, that joint's popup already
-						// shows the same property; these writes repeat on every pass while this
-						// case is selected.
-						_distanceProperty.enumValueIndex = (int)SetJoint2DProperty.DistanceJointProperty.BreakForce;
-						_fixedProperty.enumValueIndex = (int)SetJoint2DProperty.FixedJointProperty.BreakForce;
-						_frictionProperty.enumValueIndex = (int)SetJoint2DProperty.FrictionJointProperty.BreakForce;
-						_hingeProperty.enumValueIndex = (int)SetJoint2DProperty.HingeJointProperty.BreakForce;
-						_relativeProperty.enumValueIndex = (int)SetJoint2DProperty.RelativeJointProperty.BreakForce;
-						_sliderProperty.enumValueIndex = (int)SetJoint2DProperty.SliderJointProperty.BreakForce;
-						_springProperty.enumValueIndex = (int)SetJoint2DProperty.SpringJointProperty.BreakForce;
-						_targetProperty.enumValueIndex = (int)SetJoint2DProperty.TargetJointProperty.BreakForce;
-						_wheelProperty.enumValueIndex = (int)SetJoint2DProperty.WheelJointProperty.BreakForce;
 						break;
 					case SetJoint2DProperty.JointProperty.BreakTorque:
 						PropertyField ("Value", _floatValue, _valueVar);
-						_distanceProperty.enumValueIndex = (int)SetJoint2DProperty.DistanceJointProperty.BreakTorque;
-						_fixedProperty.enumValueIndex = (int)SetJoint2DProperty.FixedJointProperty.BreakTorque;
-						_frictionProperty.enumValueIndex = (int)SetJoint2DProperty.FrictionJointProperty.BreakTorque;
-						_hingeProperty.enumValueIndex = (int)SetJoint2DProperty.HingeJointProperty.BreakTorque;
-						_relativeProperty.enumValueIndex = (int)SetJoint2DProperty.RelativeJointProperty.BreakTorque;
-						_sliderProperty.enumValueIndex = (int)SetJoint2DProperty.SliderJointProperty.BreakTorque;
-						_springProperty.enumValueIndex = (int)SetJoint2DProperty.SpringJointProperty.BreakTorque;
-						_targetProperty.enumValueIndex = (int)SetJoint2DProperty.TargetJointProperty.BreakTorque;
-						_wheelProperty.enumValueIndex = (int)SetJoint2DProperty.WheelJointProperty.BreakTorque;
 						break;
 					case SetJoint2DProperty.JointProperty.ConnectedBody:
 						PropertyField ("Value", _rigidbodyValue, _valueVar, typeof (UnityEngine.Rigidbody2D));
-						_distanceProperty.enumValueIndex = (int)SetJoint2DProperty.DistanceJointProperty.ConnectedBody;
-						_fixedProperty.enumValueIndex = (int)SetJoint2DProperty.FixedJointProperty.ConnectedBody;
-						_frictionProperty.enumValueIndex = (int)SetJoint2DProperty.FrictionJointProperty.ConnectedBody;
-						_hingeProperty.enumValueIndex = (int)SetJoint2DProperty.HingeJointProperty.ConnectedBody;
-						_relativeProperty.enumValueIndex = (int)SetJoint2DProperty.RelativeJointProperty.ConnectedBody;
-						_sliderProperty.enumValueIndex = (int)SetJoint2DProperty.SliderJointProperty.ConnectedBody;
-						_springProperty.enumValueIndex = (int)SetJoint2DProperty.SpringJointProperty.ConnectedBody;
-						_targetProperty.enumValueIndex = (int)SetJoint2DProperty.TargetJointProperty.ConnectedBody;
-						_wheelProperty.enumValueIndex = (int)SetJoint2DProperty.WheelJointProperty.ConnectedBody;
 						break;
 					case SetJoint2DProperty.JointProperty.EnableCollision:
 						PropertyField ("Value", _boolValue, _valueVar, ToggleType.Toggle);
-						_distanceProperty.enumValueIndex = (int)SetJoint2DProperty.DistanceJointProperty.EnableCollision;
-						_fixedProperty.enumValueIndex = (int)SetJoint2DProperty.FixedJointProperty.EnableCollision;
-						_frictionProperty.enumValueIndex = (int)SetJoint2DProperty.FrictionJointProperty.EnableCollision;
-						_hingeProperty.enumValueIndex = (int)SetJoint2DProperty.HingeJointProperty.EnableCollision;
-						_relativeProperty.enumValueIndex = (int)SetJoint2DProperty.RelativeJointProperty.EnableCollision;
-						_sliderProperty.enumValueIndex = (int)SetJoint2DProperty.SliderJointProperty.EnableCollision;
-						_springProperty.enumValueIndex = (int)SetJoint2DProperty.SpringJointProperty.EnableCollision;
-						_targetProperty.enumValueIndex = (int)SetJoint2DProperty.TargetJointProperty.EnableCollision;
-						_wheelProperty.enumValueIndex = (int)SetJoint2DProperty.WheelJointProperty.EnableCollision;
-						break;
-				}
+						break;
+				}
+				// The popup above speaks for every joint type, so any type that holds something
+				// else is named below the Value row.
+				DrawSeparateSelections ();
 			} else if (type == typeof (UnityEngine.DistanceJoint2D)) {
 				// Each concrete branch follows the same pattern: a popup built from that joint's
 				// tables, then cases grouped by value kind, with Vector2 for anchors, toggles for
@@ -609,5 +580,70 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Stores a choice of the base Joint2D popup in the nine concrete joints' fields, so that
+		/// when the target later resolves to a concrete joint, that joint's popup already shows
+		/// the same property. The index must be one of the four shared by all joints, which mean
+		/// the same in every joint's enum.
+		/// </summary>
+		void SetConcreteProperties (int sharedIndex) {
+			_distanceProperty.enumValueIndex = sharedIndex;
+			_fixedProperty.enumValueIndex = sharedIndex;
+			_frictionProperty.enumValueIndex = sharedIndex;
+			_hingeProperty.enumValueIndex = sharedIndex;
+			_relativeProperty.enumValueIndex = sharedIndex;
+			_sliderProperty.enumValueIndex = sharedIndex;
+			_springProperty.enumValueIndex = sharedIndex;
+			_targetProperty.enumValueIndex = sharedIndex;
+			_wheelProperty.enumValueIndex = sharedIndex;
+		}
+
+		/// <summary>
+		/// Lists the concrete joint types whose selection differs from the base Joint2D popup and
+		/// offers a button that gives them all the base choice. Draws nothing when all agree.
+		/// </summary>
+		void DrawSeparateSelections () {
+			int sharedIndex = _jointProperty.enumValueIndex;
+			// An index of -1 means that the stored value is no member of the enum; there is no
+			// choice to compare with or to copy.
+			if (sharedIndex < 0) {
+				return;
+			}
+
+			string separate = DescribeSeparateSelection ("Distance Joint 2D", _distanceProperty, _distanceProperties, _distanceValues)
+				+ DescribeSeparateSelection ("Fixed Joint 2D", _fixedProperty, _fixedProperties, _fixedValues)
+				+ DescribeSeparateSelection ("Friction Joint 2D", _frictionProperty, _frictionProperties, _frictionValues)
+				+ DescribeSeparateSelection ("Hinge Joint 2D", _hingeProperty, _hingeProperties, _hingeValues)
+				+ DescribeSeparateSelection ("Relative Joint 2D", _relativeProperty, _relativeProperties, _relativeValues)
+				+ DescribeSeparateSelection ("Slider Joint 2D", _sliderProperty, _sliderProperties, _sliderValues)
+				+ DescribeSeparateSelection ("Spring Joint 2D", _springProperty, _springProperties, _springValues)
+				+ DescribeSeparateSelection ("Target Joint 2D", _targetProperty, _targetProperties, _targetValues)
+				+ DescribeSeparateSelection ("Wheel Joint 2D", _wheelProperty, _wheelProperties, _wheelValues);
+			if (separate.Length == 0) {
+				return;
+			}
+
+			EditorGUILayout.HelpBox ("These joint types have a different property selected:" + separate, UnityEditor.MessageType.Info);
+			if (UnityEngine.GUILayout.Button ("Use Property For All Joint Types")) {
+				SetConcreteProperties (sharedIndex);
+			}
+		}
+
+		/// <summary>
+		/// Returns a new line naming the joint type and the label of its selected property, or an
+		/// empty string when its selection equals that of the base Joint2D popup.
+		/// </summary>
+		string DescribeSeparateSelection (string jointName, SerializedProperty property, string[] labels, int[] values) {
+			int index = property.enumValueIndex;
+			if (index == _jointProperty.enumValueIndex) {
+				return string.Empty;
+			}
+
+			// The label stands at the position where the paired table holds the stored index.
+			int position = Array.IndexOf (values, index);
+			string label = position < 0 ? "Unknown" : labels[position];
+			return "\n" + jointName + ": " + label;
+		}
 	}
 }
